The reward slot machine always lands wherever the wheel happens to be when the player taps, so there is no way to make it hand out a chosen powerup. That rules out a scripted first reward in a tutorial, and it makes each powerup's grant path hard to check by hand. Callers need a way to decide, by powerup tag, which slot the next spin stops on. Later spins should stay random.

Right now, when the player taps, stopRotating reads the z angle of powerupList and floors it to a 72 degree slot with ((int)this.rotation / 72) % 5. It stores that index in selectedPowerUp and turns it back into a target angle, with slot 0 mapped to 360 so the zRotation/rotation division in Update never divides by zero. Update then lowers the animator speed as the angle climbs toward the target and fires the matching rot_N trigger. The angle at the moment of the tap is the only input. Nothing outside the class can influence which powerup buttonOkOnClick grants.

I want callers to name the powerup they want by tag rather than by slot index. Tags are what buttonOkOnClick and getSelectedPowerupTag already work with. The wheel is also built with one tagged sprite per slot, so the order of the array is an assembly detail that callers should not have to know. A public method will search powerups for the tag and remember the index in a private field. It returns true on a match. If nothing matches it returns false and clears any earlier request, so a bad tag cannot leave an older choice pending. I compare with the tag property, as getSelectedPowerupTag does, and not with CompareTag, because CompareTag can complain about a tag that is not defined in the project. The search only covers the first five entries, the same range the % 5 keeps selectedPowerUp in.

The forced choice is used once. On the tap, stopRotating takes the stored index, resets the field to -1, and then runs the usual steps: the index times 72 becomes the target, and a result of 0 becomes 360. The slowdown and the rot_N triggers stay exactly as they are, so a forced stop looks like a normal one. reset() stays unchanged. The pause menu calls it every time it shows the machine, so if reset cleared the request, a caller that forced a slot before opening the menu would lose it. An unforced tap goes through the floor-and-modulo path it uses today.

Here is an example. Today, a tap at 150 degrees gives slot 2 and a target of 144. The wheel is already past 144, so it spins on until it wraps past 0, slows on the way up and ends on rot_144. If the tag at index 4 is forced, the same tap at 150 gives selectedPowerUp 4 and a target of 288. Since 150 is at or below 288, the speed drops right away to about 1 - 150/288 ≈ 0.48. It keeps falling as the angle approaches 288 and stops with rot_288, and OK grants the index 4 powerup. If index 0 is forced, the target is 360, which is what a natural slot 0 stop uses.

A test should force each tag and tap at several angles, then check that getSelectedPowerupTag returns the forced tag. It should also check that the next spin after reset is random again, and that an unknown tag returns false and does not affect the following tap.

@@ -15,6 +15,8 @@
 	private bool slowDown;
 	private float rotation;
 	private int selectedPowerUp;
+	// Slot index the next tap is forced onto, or -1 to stop wherever the wheel happens to be.
+	private int forcedSlot = -1;
 	public int contVisit;
 	
 	// Use this for initialization
@@ -78,10 +80,16 @@
 		if (!this.slowDown) {
 			SoundSystem.Instance.playSfx("button_pressed");
 			this.rewardText.text = string.Empty;
-			// The z angle is snapped down to a 72 degree slot; for example, 150 gives slot 2 and a
-			// target of 144. The % 5 keeps the slot index from 0 to 4.
+			// Unless a slot was forced, the z angle is snapped down to a 72 degree slot; for
+			// example, 150 gives slot 2 and a target of 144. The % 5 keeps the slot index from 0
+			// to 4. A forced slot is used once and then cleared.
 			this.rotation = powerupList.transform.rotation.eulerAngles.z;
-			this.selectedPowerUp = ((int)this.rotation / 72) % 5;
+			if (this.forcedSlot >= 0) {
+				this.selectedPowerUp = this.forcedSlot;
+				this.forcedSlot = -1;
+			} else {
+				this.selectedPowerUp = ((int)this.rotation / 72) % 5;
+			}
 			this.rotation = this.selectedPowerUp * 72;
 			// Slot 0 targets 360 instead of 0, because a target of 0 would make zRotation/rotation
 			// divide by zero.
@@ -89,6 +97,21 @@
 				this.rotation = 360;
 			this.slowDown = true;
 		}
+	}
+	
+	/// <summary>
+	/// Makes the next tap stop on the slot holding the powerup with the given tag, whatever the
+	/// current angle. Returns false and leaves the next tap random if no slot has that tag.
+	/// </summary>
+	public bool forceNextSlot(string powerupTag) {
+		for (int i = 0; i < powerups.Length && i < 5; i++) {
+			if (powerups[i].tag == powerupTag) {
+				this.forcedSlot = i;
+				return true;
+			}
+		}
+		this.forcedSlot = -1;
+		return false;
 	}
 	
 	public void buttonOkOnClick() {
